The enemy head slots only follow the opposing team at the moment the enemy-icon setting is applied, or while the enemy list is still empty. After that the list is frozen. A hero who joins the enemy team later never gets a slot, and a boss that leaves the team in guide mode is never replaced by the next one. On any refresh that yields fewer enemies than before, the spare slots also keep their old enemies. The slots should keep up with the opposing roster while the toggle is on, and should never show a stale enemy.

Today `UIModeSettingChanged` is the only place that builds the enemy list. It clears `EnemyActorInfoList`, fills it through `GetEnemyInfoData` and then walks `i < EnemyActorInfoList.Count && i < 5`, calling `Show` on each slot it reaches. `Update` calls it again only while `EnemyActorInfoList.Count <= 0`. So once the first fill yields at least one enemy, nothing reads the opposing team again until the settings message fires. The doc comment on `UIModeSettingChanged` admits the second gap directly: "Slots past the list count keep their previous binding."

Take a concrete case in normal mode. Three enemy heroes A, B and C are present when the toggle is applied, so the list is [A, B, C] and slots 0 to 2 are bound. A fourth hero D then appears in the opposing team. Under the present lines the list stays [A, B, C] and slot 3 never shows D. The count is 3, not 0, so `Update` never retries. The second case runs the other way. A refresh that finds two heroes after an earlier one found four binds slots 0 and 1, but slots 2 and 3 still hold their old actors. Their `OnUpdate` can show them again as soon as those actors are selectable.

I want two things. First, binding must cover all five slots every time: slot i shows entry i when it exists and is unbound otherwise. Second, while the toggle is on and the list is not empty, the opposing roster must be recollected now and then and compared with the list. When it differs, the list is replaced and the slots are rebound.

For the binding, I pull the loop out of `UIModeSettingChanged` into a helper that runs over `Enemies.Length`. It calls `CachedTransform.localPosition = Vector3.zero` and `Show` for indexes below the list count, and `Hide` for the rest. `Hide` is what the toggle-off branch already uses to unbind every slot, so a slot past the count ends up in the same state as after toggling off. The old `i < 5` guard becomes redundant, because `Enemies` holds exactly five entries and the loop bound is its length.

For the collection, I fold the two halves of `GetEnemyInfoData` into one method that takes the list to fill. The two halves repeat the same lookup of the controlled actor, its battle, its own team and the opposite team, and then the same fetch of heroes. Only the tail differs. In guide mode heroes and then bosses are taken while the target count is under five. Otherwise every hero is taken. The method appends without clearing, as before, and returns false when there is no controlled actor. That return value matters for the roster check. "No controlled actor right now" must not be mistaken for "the enemy team is empty" and wipe the slots. The guide-mode cap still rests on the target list's count, and both callers pass an empty list, so three heroes and four bosses still give three heroes and two bosses.

The check itself goes through a reused scratch list so that it does not allocate each time. It clears the buffer, collects into it and gives up if collection returns false. It compares the buffer with `EnemyActorInfoList` by count and then element by element, and only on a difference copies the buffer over and rebinds. Order is part of the comparison, because slot i is bound to entry i. The same members in a new order would leave slots pointing at the wrong positions. A plain index loop does the comparison, so no new `using` is needed.

I considered calling `UIModeSettingChanged` on every frame instead. That would rebind all five slots each frame and reset `localPosition` each time, which also throws away any per-slot state `Show` sets up. Comparing first means an unchanged roster costs only one collection into a scratch list. I also run the comparison on a timer rather than every frame, using `Time.deltaTime` against a private interval of half a second, because roster changes are rare and a short lag in a head icon is harmless. The timer is reset while the list is empty, where the existing retry already runs every frame, so the first check after a successful fill comes a full interval later.

Guide mode has an interaction I want to keep. `OnActorDead` sets the slot's `actorInfo` to null and deactivates it, but it does not remove the actor from `EnemyActorInfoList`. If the dead actor stays a member of the team, the collected roster still equals the list and the check leaves the cleared slot alone. That is the behaviour today. If the team drops the dead actor, the roster differs, and the rebind fills the freed place with the next hero or boss. That is exactly the gap in guide mode. One edge case remains. If some other member joins or leaves while a dead one is still in the team, the rebind binds the dead one again, just as a toggle refresh does now. The existing comment says `OnUpdate` hides a slot whose enemy fails `CanbeSelect`, so that case is already covered. I note it in the `OnActorDead` comment.

Another edge case is a collection that succeeds but yields no enemies at all. The check then empties the list and the rebind unbinds all five slots. On the next frame the count is 0, so the existing retry in `Update` takes over, as it would after a fresh toggle. While no controlled actor exists, the check returns early and the current bindings stay.

With the new binding helper, the empty-list retry also unbinds all slots on each failed attempt. Before, an attempt that found nothing simply left the slots alone. While the list is empty there is nothing valid to show, and unbound slots are what the toggle-off path produces anyway, so I accept this. `OnUpdate` is still ticked for all slots after the refresh logic, unchanged.

Back to the examples under the new lines. With A, B and C bound and D joining, within about half a second the buffer reads [A, B, C, D]. That differs in count, so the list becomes four entries and slot 3 shows D. With a refresh from four heroes down to two, slots 0 and 1 show the two heroes and slots 2 and 3 are hidden and unbound rather than keeping their old actors. In guide mode with three heroes and four bosses P, Q, R and S, the list is [H1, H2, H3, P, Q]. If Q leaves the team, the next check reads [H1, H2, H3, P, R] and slot 4 moves to R.

Some comments become false and need mending. The class header says only the settings message and the empty-list retry rebuild the list. The `UIModeSettingChanged` summary says slots past the count keep their binding. The `Update` summary describes only the retry. The summary on the collection method must state its new contract, including the return value. The comment on `EnemyActorInfoList`, "Rebuilt from scratch on each refresh", stays true, because the check clears before copying.

Public names stay as they are. `EnemyActorInfoList`, `Enemies`, `ShowEnemyHeadItem` and `OnActorDead` keep their signatures. The renamed collection method was private. The listeners in `Awake` and `OnDestroy` are untouched. A test built from three enemies still sees `EnemyActorInfoList.Count` equal to 3, and slot 3 is still inactive, now because it is explicitly hidden. A test should pin down that adding a hero to the opposing team after the first fill binds the next slot once `Update` has run past the interval. It should also pin down that a roster with the same members does not rebind, that a shorter refill hides the trailing slots, and that removing a dead boss from the team in guide mode brings in the next boss.

@@ -2,7 +2,9 @@
  * Drives up to five enemy head slots for the local player's controlled actor, gated by the
  * enemy-icon toggle in system settings. The settings message, and Update as a retry, rebuild
  * EnemyActorInfoList from the opposing team and bind its first five entries to the EnemyItem
- * slots. Each slot's OnUpdate then shows or hides it every frame according to whether its enemy
+ * slots, unbinding any slot past the list count. Update also compares the opposing roster with
+ * the list at a fixed interval and rebinds the slots when members join, leave or change order.
+ * Each slot's OnUpdate then shows or hides it every frame according to whether its enemy
  * can be selected. Target-selection messages go only to visible, bound slots, so only the matching
  * one highlights. Listeners added in Awake are removed in OnDestroy, so the two lists must stay in
  * step.
@@ -27,6 +29,17 @@
     /// </summary>
     public Moba.EnemyItem[] Enemies = new Moba.EnemyItem[5];
 
+    /// <summary>
+    /// Seconds between comparisons of the opposing roster with EnemyActorInfoList while the
+    /// toggle is on and the list is not empty.
+    /// </summary>
+    private const float RosterCheckInterval = 0.5f;
+    private float m_RosterCheckTimer = 0f;
+    /// <summary>
+    /// Scratch list reused by the roster check so that it does not allocate on every check.
+    /// </summary>
+    private List<ActorInfo> m_RosterBuffer = new List<ActorInfo>();
+
     void Awake()
     {
         Messenger.AddListener<ActorInfo, ActorInfo>("SelectTarget", SelectTarget);
@@ -46,20 +59,16 @@
 
     /// <summary>
     /// When the toggle is on, this clears and refills the list, then binds slot i to entry i and
-    /// resets its position. Slots past the list count keep their previous binding. When the toggle
-    /// is off, it clears the list, unbinds every slot and drops the click-selected actor.
+    /// resets its position. Slots past the list count are unbound. When the toggle is off, it
+    /// clears the list, unbinds every slot and drops the click-selected actor.
     /// </summary>
     void UIModeSettingChanged()
     {
         if (ShowEnemyHeadItem())
         {
             ClearEnemyInfoData();
-            GetEnemyInfoData();
-            for (int i = 0; i < EnemyActorInfoList.Count && i < 5 ; i++)
-            {
-                Enemies[i].CachedTransform.localPosition = Vector3.zero;
-                Enemies[i].Show(EnemyActorInfoList[i]);
-            }
+            CollectEnemyInfo(EnemyActorInfoList);
+            BindEnemySlots();
         }
         else
         { 
@@ -81,8 +90,10 @@
 
     /// <summary>
     /// While the toggle is on and the list is still empty, for example because no controlled actor
-    /// existed at the last try, the fill is retried every frame. Inactive slots are ticked too,
-    /// because OnUpdate reactivates a bound slot once its enemy becomes selectable again.
+    /// existed at the last try, the fill is retried every frame. Once the list holds entries, the
+    /// opposing roster is compared with it every RosterCheckInterval seconds and the slots are
+    /// rebound when it differs. Inactive slots are ticked too, because OnUpdate reactivates a bound
+    /// slot once its enemy becomes selectable again.
     /// </summary>
     void Update()
     {
@@ -91,6 +102,16 @@
             if(EnemyActorInfoList.Count <= 0)
             {
                 UIModeSettingChanged();
+                m_RosterCheckTimer = 0f;
+            }
+            else
+            {
+                m_RosterCheckTimer += Time.deltaTime;
+                if (m_RosterCheckTimer >= RosterCheckInterval)
+                {
+                    m_RosterCheckTimer = 0f;
+                    RefreshIfRosterChanged();
+                }
             }
 
             for (int i = 0; i < Enemies.Length; i++)
@@ -102,7 +123,9 @@
 
     /// <summary>
     /// A dead actor is unbound only in operation-guide mode. Outside that mode the slot stays
-    /// bound, and OnUpdate hides it when CanbeSelect fails.
+    /// bound, and OnUpdate hides it when CanbeSelect fails. The list still holds the dead actor,
+    /// so the roster check leaves its slot alone while the actor stays a team member; a rebind
+    /// caused by another roster change binds it again, as a toggle refresh does.
     /// </summary>
     public void OnActorDead(ActorInfo actorInfo)
     {
@@ -119,57 +142,48 @@
         }
     }
     /// <summary>
-    /// Appends without clearing, so callers clear first. Guide mode takes heroes, then bosses,
-    /// stopping at five in total; for example, three heroes and four bosses give three heroes and
-    /// two bosses. Otherwise only heroes are taken, with no cap.
-    /// </summary>
-    private void GetEnemyInfoData()
-    {
+    /// Appends the opposing team's actors to result without clearing it, so callers pass an empty
+    /// list. Guide mode takes heroes, then bosses, stopping at five in total; for example, three
+    /// heroes and four bosses give three heroes and two bosses. Otherwise only heroes are taken,
+    /// with no cap. Returns false, adding nothing, when there is no controlled actor.
+    /// </summary>
+    private bool CollectEnemyInfo(List<ActorInfo> result)
+    {
+        BattleActor ctrler = BattleUitls.GetOwnerControlledActor();
+        if (ctrler == null)
+        {
+            return false;
+        }
+
+        Battle OwnBattle = ctrler.OwnerBattle;
+        BattleTeam TeamRed = OwnBattle.GetBattleTeam(ctrler.Team.m_TeamType);
+        BattleTeam TeamBlue = OwnBattle.GetOppositeTeam(TeamRed);
+
+        List<BattleActor> heros = null;
+        TeamBlue.GetMembersByType(BattleActorType.BattleActorTypeHero, ref heros);
+
         if (BattleGuideMgr.Inst.IsOperationGuide())
         {
-            BattleActor ctrler = BattleUitls.GetOwnerControlledActor();
-            if (ctrler == null)
-            {
-                return;
-            }
-
-            Battle OwnBattle = ctrler.OwnerBattle;
-            BattleTeam TeamRed = OwnBattle.GetBattleTeam(ctrler.Team.m_TeamType);
-            BattleTeam TeamBlue = OwnBattle.GetOppositeTeam(TeamRed);
-
-            List<BattleActor> heros = null;
-            TeamBlue.GetMembersByType(BattleActorType.BattleActorTypeHero, ref heros);
-            for (int i = 0; i < heros.Count && EnemyActorInfoList.Count < 5; i++)
-            {
-                EnemyActorInfoList.Add(heros[i].actorInfo);
+            for (int i = 0; i < heros.Count && result.Count < 5; i++)
+            {
+                result.Add(heros[i].actorInfo);
             }
 
             List<BattleActor> bosses = null;
             TeamBlue.GetMembersByType(BattleActorType.BattleActorTypeBoss, ref bosses);
-            for (int i = 0; i < bosses.Count && EnemyActorInfoList.Count < 5; i++)
-            {
-                EnemyActorInfoList.Add(bosses[i].actorInfo);
+            for (int i = 0; i < bosses.Count && result.Count < 5; i++)
+            {
+                result.Add(bosses[i].actorInfo);
             }
         }
         else
         {
-            BattleActor ctrler = BattleUitls.GetOwnerControlledActor();
-            if (ctrler == null)
-            {
-                return;
-            }
-
-            Battle OwnBattle = ctrler.OwnerBattle;
-            BattleTeam TeamRed = OwnBattle.GetBattleTeam(ctrler.Team.m_TeamType);
-            BattleTeam TeamBlue = OwnBattle.GetOppositeTeam(TeamRed);
-
-            List<BattleActor> heros = null;
-            TeamBlue.GetMembersByType(BattleActorType.BattleActorTypeHero, ref heros);
             for (int i = 0; i < heros.Count; i++)
             {
-                EnemyActorInfoList.Add(heros[i].actorInfo);
-            }
-        }
+                result.Add(heros[i].actorInfo);
+            }
+        }
+        return true;
     }
 
     private void ClearEnemyInfoData()
@@ -178,6 +192,63 @@
     }
 
     /// <summary>
+    /// Binds slot i to entry i and resets its position while entries remain, and unbinds every
+    /// later slot so that none keeps an enemy from an earlier refresh.
+    /// </summary>
+    private void BindEnemySlots()
+    {
+        for (int i = 0; i < Enemies.Length; i++)
+        {
+            if (i < EnemyActorInfoList.Count)
+            {
+                Enemies[i].CachedTransform.localPosition = Vector3.zero;
+                Enemies[i].Show(EnemyActorInfoList[i]);
+            }
+            else
+            {
+                Enemies[i].Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the current opposing roster and, when it differs from EnemyActorInfoList in count,
+    /// members or order, replaces the list and rebinds the slots. Without a controlled actor the
+    /// current bindings are kept.
+    /// </summary>
+    private void RefreshIfRosterChanged()
+    {
+        m_RosterBuffer.Clear();
+        if (!CollectEnemyInfo(m_RosterBuffer))
+        {
+            return;
+        }
+        if (IsSameRoster(m_RosterBuffer, EnemyActorInfoList))
+        {
+            return;
+        }
+        ClearEnemyInfoData();
+        EnemyActorInfoList.AddRange(m_RosterBuffer);
+        BindEnemySlots();
+    }
+
+    private static bool IsSameRoster(List<ActorInfo> current, List<ActorInfo> bound)
+    {
+        if (current.Count != bound.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (current[i] != bound[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Each notified slot compares target with its own actor and highlights only on a match.
     /// </summary>
     void SelectTarget(ActorInfo actorInfo, ActorInfo target)
